The news dialog shows every story twice, or more, whenever the list is built more than once. ShowNews is public and Start already calls it. Each call appends a fresh view per feed item to the content and never removes the views from earlier calls, and two overlapping calls both fill the list. The content height then grows with every duplicate. A repeated call should leave exactly one view per news item on screen, with the content sized for those items only. Reopening or refreshing the dialog must not pile up copies.

Today ShowNews starts a coroutine and drops the handle. That coroutine, StartShowNews, waits for Newsfeed.StartRefresh and then walks Newsfeed.Items. For each item it creates a NewsStory, parents it under ContentLayout and appends it to _newsStoryViews. Nothing ever empties that list or destroys the views in it. Start calls ShowNews once, and ShowNews is public. A caller that reopens the dialog, or wants a refresh, probably calls it again, and every such call stacks a second full set of stories under the same layout.

Overlapping calls are just as bad. If ShowNews runs while an earlier pass is still waiting on StartRefresh, both coroutines resume and each builds its own complete set. Whichever finishes last measures ContentLayout.preferredHeight with all of them in place. Suppose the feed holds three items whose rebuilt height comes to 1200, the example the existing comment uses. A single pass sets the content height to 1200 + 300 = 1500. Two passes leave six stories under the layout, a preferred height of roughly twice that plus spacing, and a content height near 2700. The user sees every story twice in a list that is far too tall. With the fix, both cases end with three stories and a height of 1500.

I want two things. First, at most one build pass is alive at a time. Second, each pass starts from an empty list. For the first, I keep the Coroutine that StartCoroutine returns in a field. ShowNews stops any pass still held there before it starts the new one. When a pass finishes, it clears the field itself, right after Newsfeed.MarkAsRead. Dismiss deactivates the GameObject, and deactivation already stops every coroutine on it, so Dismiss also drops the stale handle. That leaves no handle pointing at a pass that no longer runs.

For the second, the pass clears the old views before building new ones. I clear after the refresh yield rather than before it. That way the previous stories stay on screen while the feed loads, and they are swapped out in the same frame the new ones arrive. The loop has no yields inside it, so a pass can only be cut short while it waits on StartRefresh. A stopped pass therefore never leaves half a set behind. The clearing helper still covers whatever the list holds, whatever the reason.

One detail decides whether the height comes out right. Unity's Destroy only takes effect at the end of the frame. The old views would still be children of ContentLayout when ForceRebuildLayoutImmediate runs a few lines later, and they would still count toward preferredHeight. Layout groups skip inactive children, so the helper deactivates each old view before calling Destroy on it. The rebuild then measures only the new stories. I could reparent the views away instead, but for UI objects that needs more care with scale and position, and deactivating says plainly that the view is finished. The helper also skips entries that Unity already reports as null, since a view may have been destroyed along with something else. It then clears the list.

I considered an alternative the code hints at: simply ignore a ShowNews call while a pass is running. That would stop the overlap but not the stacking across separate opens. It would also throw away a caller's request for a newer refresh. Restarting the pass is closer to what a caller of ShowNews expects. The other obvious route is to have Dismiss destroy the stories. But the dialog is deactivated, not destroyed, and clearing on dismiss would leave an empty list whenever the dialog is shown again without a new ShowNews call. Clearing at the start of each pass keeps the last good list until a replacement exists.

Some behaviour stays as it was. The marking-as-read still happens only at the end of a completed pass, so closing the dialog during the refresh still leaves the items unread, as the comment there says. Dismiss still plays the click sound, deactivates the object and raises Dismissed in the same order. The Dismissed event and its handler type stay untouched, so the widget that subscribes and unsubscribes keeps working. Nothing about how ROUGH_Y_ADJUSTMENT is applied changes. The header comment needs one clause so it no longer implies that a call only ever adds views.

There is an edge case with the handle. If ShowNews is called on an inactive dialog, StartCoroutine fails exactly as it does today. The field then holds nothing useful, and the next StopCoroutine call is harmless. An empty feed clears the old views and leaves the content at 0 + 300, the same as a fresh dialog with an empty feed.

A test should call ShowNews twice in a row against a feed of three items and let both refreshes resolve. It should then check that ContentLayout has three active children, that _newsStoryViews holds three entries, and that the content height equals one set's preferred height plus 300. A second test should run one full pass and then a second full pass. It should check that the first pass's views are destroyed and that the child count and height do not grow between the two.

@@ -1,7 +1,7 @@
 /*
  * A modal list of news stories. Start hooks the close button and runs a coroutine that waits for
- * the feed to refresh, builds one story view per item, sizes the content to fit and marks the feed
- * as read. Dismiss hides the dialog and raises Dismissed.
+ * the feed to refresh, replaces any story views from an earlier call with one view per item, sizes
+ * the content to fit and marks the feed as read. Dismiss hides the dialog and raises Dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public Button CloseButton;
 
     private List<NewsStory> _newsStoryViews = new List<NewsStory>();
+    private Coroutine _showNewsCoroutine;
 
     public delegate void OnDismissedHandler();
     public event OnDismissedHandler Dismissed;
@@ -32,12 +33,23 @@
 
     public void ShowNews()
     {
-        StartCoroutine(StartShowNews());
+        // Only one pass may build the list at a time; a second call restarts it instead of
+        // running alongside it and adding a second copy of every story.
+        if (_showNewsCoroutine != null)
+        {
+            StopCoroutine(_showNewsCoroutine);
+            _showNewsCoroutine = null;
+        }
+
+        _showNewsCoroutine = StartCoroutine(StartShowNews());
     }
 
     IEnumerator StartShowNews()
     {
         yield return Newsfeed.StartRefresh();
+
+        // Views from an earlier pass are replaced rather than kept next to the new ones.
+        ClearNewsStories();
 
         foreach (Newsfeed.NewsItem item in Newsfeed.Items)
         {
@@ -69,6 +81,8 @@
 
         // Marked as read only after rendering, so closing before then leaves the items unread.
         Newsfeed.MarkAsRead();
+
+        _showNewsCoroutine = null;
     }
 
     public void Dismiss()
@@ -78,9 +92,28 @@
         // Deactivated rather than destroyed, and listeners are told afterwards.
         gameObject.SetActive(false);
 
+        // Deactivating stops any running pass, so its handle is dropped too.
+        _showNewsCoroutine = null;
+
         if (Dismissed != null)
         {
             Dismissed();
         }
     }
+
+    private void ClearNewsStories()
+    {
+        _newsStoryViews.ForEach((NewsStory story) =>
+        {
+            if (story != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the view is also
+                // deactivated to keep it out of the layout rebuild that follows.
+                story.gameObject.SetActive(false);
+                Destroy(story.gameObject);
+            }
+        });
+
+        _newsStoryViews.Clear();
+    }
 }
